The code that writes a sheet's VML drawing is hard to maintain in its picture parts. The six header/footer slots each repeat the same type and image test. The twelve shape formulas, which refer to each other by position, are spread across dozens of near-identical writer calls, so checking an index means counting blocks by hand. The lock elements are also spelled out in full each time. Please restructure these parts so each rule is stated once and the formulas read as one numbered sequence. The XML produced must stay exactly the same, whitespace included, for pictures and notes alike.

The picture side of WriteVmlDrawing has grown by repetition. Three separate pieces follow the same pattern: a small rule, written out in full for every case it applies to. None of them gives a wrong result today as far as I can read it. The trouble is that the method is hard to check and easy to break, and the part that is easiest to break is the one where a mistake would show least in review.

The formulas block is the worst of them. It writes twelve f elements, and every one takes four statements: open the element, write eqn, close it, write a line break and two spaces. What matters is the eqn text and its position, because the equations refer to each other by number. The equation "prod @6 1 2" only means something if the reader knows which entry is number six, and to find that out I have to count four-line groups down from the start of the block.

The path attribute depends on the same numbering from the outside. It is "m@4@5l@4@11@9@11@9@5xe", so it uses entries four, five, nine and eleven. If someone puts an equation in the middle, the code still compiles and the XML is still well formed, but the picture frame is drawn from the wrong values. A comment already warns about this. I want the layout of the code to support the warning, not just have the warning sit above fifty lines of writer calls.

So I put the twelve equations into one array, one per line, in output order, and loop over it to write the f elements. The index of an equation is then its line in the list. The warning about reordering moves to sit directly above that list. The whole block goes into a method of its own, WriteVmlFormulas, which takes the writer and the two coordinate sizes, and the branch in WriteVmlDrawing shrinks to a single call.

I considered writing the entire block as one raw string, since it is nearly constant. I decide against it because the present code opens every element with VmlNamespace and lets the writer choose the prefix. A raw string would have to spell the prefix out itself and would bypass that mechanism. A static array of templates is another option, but six of the twelve equations need either the width or the height, and a shared template would need a convention for which placeholder is which. Building the array inside the method keeps each string.Format call beside the value it uses.

Take a coordWidth and coordHeight of 21600 as an example. At present, the fifth group writes eqn="prod @3 21600 pixelWidth" and the tenth writes eqn="sum @8 21600 0". In the new array these are the fifth and tenth lines, at indexes four and nine, and they format to the same two strings. The last entry is "sum @10 21600 0" both ways, at index eleven, which is the highest number the path asks for.

Whitespace needs care, because the method writes its own line breaks with WriteRaw. The current block writes a break and two spaces after opening formulas, the same again after each f including the last, and a break with one space after closing formulas. The loop puts the two-space break after every element, and the opening and closing breaks stay outside it. That gives thirteen two-space breaks and one single-space break, the same count as now. Placing the break before each element instead would lose the one ahead of the closing tag.

The second piece is the collection of header and footer pictures. Six if statements each test that a slot holds an XLPictureShape, cast it to look at Image, and then add the slot to a list typed as object. The rule is identical six times over and only the property name changes. I list the six properties once, in the same order, and filter them with OfType and a test on Image. LINQ is already in use in this class, so no new import is needed.

OfType does the work of the is test, because it passes over null entries and entries of any other type. Suppose the left header holds a picture with an image, the centre header is null, the right header holds a picture whose Image is null, the left footer holds a picture with an image, and the other two are null. The present tests add the left header and then the left footer. The new filter gives the same two, in the same order. Order matters here because the pictures are written out in the order in which they were collected.

With the filter in place, the list can be declared as what it really contains. It is a list of object now, which hides the fact that only picture shapes ever go in. Making it a list of XLPictureShape means the compiler guards that, and the Count checks further on work as before. One small difference is that each slot property is read once instead of several times. That would only matter if a getter had side effects, which is probably not the case for plain print settings, but it is worth a quick check.

The third piece is the lock element. It appears twice, once with aspectratio and once with rotation, and both times it opens the element, writes the ext attribute with the value "edit", writes one attribute set to "t" and closes. I give it a short helper that takes the attribute name. The line breaks that follow the two locks differ, a bare break after the first and a break plus a space after the second, so they stay with the callers and the helper writes the element alone.

I keep both helpers as instance methods, like the method that calls them, so they can use VmlNamespace and OfficeNamespace however those are declared. The comment above the path attribute says the formulas are in the block below, which stops being accurate once they have their own method, so it has to name the new place. The signature of WriteVmlDrawing does not change, so the callers that ask for either a picture drawing or a comment drawing compile as they are and get the same return value.

I leave the comment shapes alone. Their ClientData section has some repetition too, but its elements hold values of different kinds and mostly appear once each, so folding them together would add a layer without making any rule clearer. The shapelayout header also stays as it is, since it is written once. The aim is to remove repetition that hides a rule, not to shorten the method for its own sake.

The right test is a comparison of the complete text. A sheet with an image in every one of the six slots should give the same string before and after, line breaks included, and the test should also pin the twelve eqn values in sequence. A second case with only some slots filled, including a picture shape that has no image, covers the filter. A third with notes only should show that no formulas element and no lock element appear, since both calls stay inside their checks on the picture count or the picture loop.

@@ -38,7 +38,7 @@
 		writer.WriteRaw(Environment.NewLine);
 		// The two lists are filled in turn, depending on forComments. A picture drawing gets only
 		// header/footer pictures. A comment drawing gets only notes.
-		List<object> pictures = new List<object>();
+		List<XLPictureShape> pictures = new List<XLPictureShape>();
 		List<XLComment> comments = new List<XLComment>();
 		RelationshipList relationships = new RelationshipList();
 		// The shape type decides the shapetype id written below. For comments it is also the spt
@@ -53,30 +53,16 @@
 		// six entries.
 		if (!forComments && printSettings != null)
 		{
-			if (printSettings.HeaderPictureLeft is XLPictureShape && ((XLPictureShape)printSettings.HeaderPictureLeft).Image != null)
-			{
-				pictures.Add(printSettings.HeaderPictureLeft);
-			}
-			if (printSettings.HeaderPictureCenter is XLPictureShape && ((XLPictureShape)printSettings.HeaderPictureCenter).Image != null)
-			{
-				pictures.Add(printSettings.HeaderPictureCenter);
-			}
-			if (printSettings.HeaderPictureRight is XLPictureShape && ((XLPictureShape)printSettings.HeaderPictureRight).Image != null)
-			{
-				pictures.Add(printSettings.HeaderPictureRight);
-			}
-			if (printSettings.FooterPictureLeft is XLPictureShape && ((XLPictureShape)printSettings.FooterPictureLeft).Image != null)
-			{
-				pictures.Add(printSettings.FooterPictureLeft);
-			}
-			if (printSettings.FooterPictureCenter is XLPictureShape && ((XLPictureShape)printSettings.FooterPictureCenter).Image != null)
-			{
-				pictures.Add(printSettings.FooterPictureCenter);
-			}
-			if (printSettings.FooterPictureRight is XLPictureShape && ((XLPictureShape)printSettings.FooterPictureRight).Image != null)
-			{
-				pictures.Add(printSettings.FooterPictureRight);
-			}
+			object[] slots = new object[]
+			{
+				printSettings.HeaderPictureLeft,
+				printSettings.HeaderPictureCenter,
+				printSettings.HeaderPictureRight,
+				printSettings.FooterPictureLeft,
+				printSettings.FooterPictureCenter,
+				printSettings.FooterPictureRight
+			};
+			pictures.AddRange(slots.OfType<XLPictureShape>().Where(picture => picture.Image != null));
 		}
 		// The loop runs for both kinds of drawing, so picture spids never collide with comment ids
 		// (1024 + Options). Example: comments with Options 2 and 5 move shapeId from 1 to 3, then
@@ -114,7 +100,7 @@
 		{
 			writer.WriteAttributeString("o", "spt", OfficeNamespace, 75.ToString());
 			writer.WriteAttributeString("o", "preferrelative", OfficeNamespace, "t");
-			// The @n tokens in this path point to the nth f element in the formulas block below,
+			// The @n tokens in this path point to the nth f element written by WriteVmlFormulas,
 			// counting from @0. The formulas must keep their order and count (twelve) for the path
 			// to stay valid.
 			writer.WriteAttributeString("path", "m@4@5l@4@11@9@11@9@5xe");
@@ -133,62 +119,9 @@
 		writer.WriteAttributeString("joinstyle", "miter");
 		writer.WriteEndElement();
 		writer.WriteRaw(Environment.NewLine + " ");
-		// The formulas feed one another: @1 uses @0, @2 uses @1, and so on. Reordering, inserting
-		// or removing an entry shifts every later index.
 		if (pictures.Count > 0)
 		{
-			writer.WriteStartElement("formulas", VmlNamespace);
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", "if lineDrawn pixelLineWidth 0");
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", "sum @0 1 0");
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", "sum 0 0 @1");
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", "prod @2 1 2");
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", string.Format("prod @3 {0} pixelWidth", coordWidth));
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", string.Format("prod @3 {0} pixelHeight", coordHeight));
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", "sum @0 0 1");
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", "prod @6 1 2");
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", string.Format("prod @7 {0} pixelWidth", coordWidth));
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", string.Format("sum @8 {0} 0", coordWidth));
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", string.Format("prod @7 {0} pixelHeight", coordHeight));
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteStartElement("f", VmlNamespace);
-			writer.WriteAttributeString("eqn", string.Format("sum @10 {0} 0", coordHeight));
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + "  ");
-			writer.WriteEndElement();
-			writer.WriteRaw(Environment.NewLine + " ");
+			WriteVmlFormulas(writer, coordWidth, coordHeight);
 		}
 		// extrusionok="f" is only added for pictures. gradientshapeok and connecttype are written
 		// for both kinds.
@@ -205,10 +138,7 @@
 		// here.
 		if (pictures.Count > 0)
 		{
-			writer.WriteStartElement("lock", OfficeNamespace);
-			writer.WriteAttributeString("v", "ext", VmlNamespace, "edit");
-			writer.WriteAttributeString("aspectratio", "t");
-			writer.WriteEndElement();
+			WriteVmlLock(writer, "aspectratio");
 			writer.WriteRaw(Environment.NewLine);
 		}
 		// Closes the shapetype. The shape elements that refer to it by "#_x0000_t" + type follow
@@ -259,10 +189,7 @@
 				writer.WriteAttributeString("o", "title", OfficeNamespace, picture.FileName);
 				writer.WriteEndElement();
 				writer.WriteRaw(Environment.NewLine + " ");
-				writer.WriteStartElement("lock", OfficeNamespace);
-				writer.WriteAttributeString("v", "ext", VmlNamespace, "edit");
-				writer.WriteAttributeString("rotation", "t");
-				writer.WriteEndElement();
+				WriteVmlLock(writer, "rotation");
 				writer.WriteRaw(Environment.NewLine + " ");
 				writer.WriteEndElement();
 				pictureIndex++;
@@ -389,6 +316,53 @@
 		return relationships;
 	}
 
+	/// <summary>
+	/// Writes the formulas block of the picture shapetype, one f element per equation.
+	/// </summary>
+	private void WriteVmlFormulas(XmlWriter writer, int coordWidth, int coordHeight)
+	{
+		// The formulas feed one another: @1 uses @0, @2 uses @1, and so on. An entry's number is
+		// its position in this array, so reordering, inserting or removing one shifts every later
+		// index, including those used by the shapetype's path attribute.
+		string[] equations = new string[]
+		{
+			"if lineDrawn pixelLineWidth 0",
+			"sum @0 1 0",
+			"sum 0 0 @1",
+			"prod @2 1 2",
+			string.Format("prod @3 {0} pixelWidth", coordWidth),
+			string.Format("prod @3 {0} pixelHeight", coordHeight),
+			"sum @0 0 1",
+			"prod @6 1 2",
+			string.Format("prod @7 {0} pixelWidth", coordWidth),
+			string.Format("sum @8 {0} 0", coordWidth),
+			string.Format("prod @7 {0} pixelHeight", coordHeight),
+			string.Format("sum @10 {0} 0", coordHeight)
+		};
+		writer.WriteStartElement("formulas", VmlNamespace);
+		writer.WriteRaw(Environment.NewLine + "  ");
+		foreach (string equation in equations)
+		{
+			writer.WriteStartElement("f", VmlNamespace);
+			writer.WriteAttributeString("eqn", equation);
+			writer.WriteEndElement();
+			writer.WriteRaw(Environment.NewLine + "  ");
+		}
+		writer.WriteEndElement();
+		writer.WriteRaw(Environment.NewLine + " ");
+	}
+
+	/// <summary>
+	/// Writes a lock element with the named attribute set. The caller writes the line break after it.
+	/// </summary>
+	private void WriteVmlLock(XmlWriter writer, string attributeName)
+	{
+		writer.WriteStartElement("lock", OfficeNamespace);
+		writer.WriteAttributeString("v", "ext", VmlNamespace, "edit");
+		writer.WriteAttributeString(attributeName, "t");
+		writer.WriteEndElement();
+	}
+
 	#endregion
 
 	#region External File
